Support the search root itself as an entry of the folder list when names come first. Today a root C:\Root is written there as its bare name, which is exactly the entry of a subfolder C:\Root\Root. Reading it back or switching layout therefore points at a folder inside the root, which may not exist. The root should appear as ".." followed by the usual marker, should read back as an empty relative path, and should switch to the plain ".." of the path-first layout. Entries for folders below the root must stay as they are.

The name-first layout has no way to say "the root". In DrawLista the condition dir.Length - startDir.Length - col.Length - 1 > 0 decides whether there is a parent path to keep, and its comment covers only folders below the root. When dir is the root, the difference is negative, so the entry is treated like one directly under the root: the name and the marker. With dir and startDir both C:\Root, col is Root and the sum is 7 - 7 - 4 - 1 = -5, so the entry is Root plus the marker.

That text is already taken. For C:\Root\Root the sum is 12 - 7 - 4 - 1 = 0, which also yields Root plus the marker. Two different folders share one entry, so no amount of care on the reading side can tell them apart. The information is lost when the entry is built, and that is where the cure has to start.

The consequences show up in both consumers. In ReadLista, the branch that sets col to an empty string puts a separator in front of the name, so Root plus the marker becomes \Root. The search code joins the list's Tag with what ReadLista returns; if the Tag holds the root, as it probably does, the result is C:\Root\Root. In ScambiaLista an empty col2 gives ..\Root, while the path-first layout writes the root as "..", since nothing of dir is left after startDir.

I want an entry that no real folder can produce and that matches the other layout. Two dots followed by USETAB does both: a folder cannot be called "..", and the path-first layout already uses the dots for the root. Keeping the folder's own name with some extra sign would be friendlier to read, but switching from ".." could not restore that name, because ScambiaLista receives only the entry and not the root. The visible cost is that the root now appears as ".." instead of its name when names come first.

The three methods must agree on this text, so I keep it in one small property, VoceRadice, built from USETAB. It is an instance member because I do not want to assume how USETAB is declared. DrawLista returns it when dir and startDir have the same length. Since dir is expected to be the root or something under it, equal length is enough to mean the same folder, and it avoids a fresh question about letter case. A root passed with a final separator while dir comes without one is not recognised this way; I leave that alone, because it touches how roots are written in general.

Drawing alone is not sufficient. Given ".." and the marker, the present branch in ReadLista would produce \.., and ScambiaLista, with dir2 equal to ".." and col2 empty, would produce ..\.. instead. So ReadLista has to give an empty dir for this one entry, and ScambiaLista has to return plain "..". With the new lines, C:\Root draws as ".." plus the marker, reads back as an empty string and switches to "..". Joined to a Tag of C:\Root, the empty string leaves C:\Root.

Folders below the root keep their results. C:\Root\A has a longer path than C:\Root, so it passes the new check, reaches the same condition with the value 0 and still gives A plus the marker; ReadLista still turns that into \A, and ScambiaLista into ..\A. An entry of Root plus the marker also keeps its meaning, but it now stands only for the subfolder of that name.

Tests should pin the full circle for the root: draw with names first, read to an empty string, switch to "..", and switch back to the same text. That last direction probably works already, since ".." has no separator to split on, but I still have to check it. A second case should draw C:\Root and C:\Root\Root with names first and require two different entries, with the subfolder still reading as \Root. One folder directly under the root and one deeper should guard the existing results.

@@ -3,8 +3,10 @@
  * turns folder paths into list entries and back. DrawLista builds an entry from a full directory
  * and the search root, either path first ("..\A\B") or name first (the last folder, a USETAB
  * marker, then the relative parent). ReadLista and ScambiaLista read an entry back into path order
- * or switch it between the two layouts. Every path method expects paths under the search root,
- * separated by the platform's separator.
+ * or switch it between the two layouts. The search root itself is listed as ".." in the path-first
+ * layout and as ".." followed by the USETAB marker in the name-first one; it reads back as an empty
+ * relative path. Every path method expects the search root or paths under it, separated by the
+ * platform's separator.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Name-first entry of the search root itself. No folder can be called "..", so it never
+        /// matches the entry of a folder under the root, not even one with the root's own name.
+        /// </summary>
+        private string VoceRadice
+        {
+            get { return $"..{USETAB}"; }
+        }
+
         private string DrawLista(bool nomeSx, string dir, string startDir)
         {
 
@@ -73,6 +84,11 @@
             string percorso;
             // With no separator, LastIndexOf returns -1 and col becomes the whole of dir.
             string col = dir.Substring(dir.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            // dir is the root or a folder under it, so equal lengths mean the root itself. Its name
+            // alone would be the same entry as that of a subfolder C:\Root\Root.
+            if (dir.Length == startDir.Length)
+                return VoceRadice;
+
             // For C:\Root\A\B the value is 11 - 7 - 1 - 1 = 2, so the middle part \A\ is kept. For
             // C:\Root\A it is 0, and the entry is just the name followed by the marker.
             if (dir.Length - startDir.Length - col.Length - 1 > 0)
@@ -102,7 +118,12 @@
             }
             else
             {
-                dir = $"{Path.DirectorySeparatorChar}{lista.Substring(0, lista.LastIndexOf(USETAB))}";
+                // No parent path: either the search root, whose relative path is empty, or a folder
+                // directly under it.
+                if (lista == VoceRadice)
+                    dir = "";
+                else
+                    dir = $"{Path.DirectorySeparatorChar}{lista.Substring(0, lista.LastIndexOf(USETAB))}";
                 col = "";
             }
 
@@ -129,6 +150,10 @@
             int pos2 = lista.LastIndexOf(USETAB);
             string dir2 = lista.Substring(0, pos2);
             string col2 = lista.Substring(pos2 + 3);
+            // The search root has no name to put after a separator: its path-first entry is just
+            // the two dots.
+            if (lista == VoceRadice)
+                return "..";
             if (col2 == "")
                 return $"..{Path.DirectorySeparatorChar}{col2}{dir2}";
             return $"{col2}{dir2}";
